Feature controllers are told separately about the game, the telemetry and the wheel, but nothing tells them when all three come together or when that ends. Each controller has to work it out from separate flags, and a game that ends without a telemetry stop leaves the telemetry flag set for the next game. Give derived controllers one notice when a running game with telemetry of its own meets a connected wheel, one when that state ends, and a way to ask for it at any time. Existing handlers, flags and shared wheel events must keep behaving as they do.

The base class keeps one boolean per source: `_IsGameRunning`, `_IsTelemetryRunning`, `_IsWheelArrived` and `_IsPedalArrived`, all starting at false. The handlers each record that one source has come or gone. None of them looks at the others, so the moment a controller probably cares about most, when there is something to show and a wheel to show it on, is never expressed. A derived class that wants it has to override several handlers and combine the flags in each.

The combination is also easy to get wrong. `TelemetryDataReady` takes a sample and sets `_IsTelemetryRunning` to true whether it is the first sample or a later one, so the handler itself does not distinguish a beginning from a continuation. `GameRemoved` sets `_IsGameRunning` to false and touches nothing else. If no `TelemetryDataStopped` follows, `_IsTelemetryRunning` stays true with the last sample of the finished game still held in `_TelemetryData`.

Take a wheel that is connected, a game that sends one sample and is then removed without a telemetry stop. Under the present lines the flags are game false, telemetry true, wheel true. Once the game flag turns true for the next game, a check of all three flags passes before that game has sent anything, and a controller acting on it works from the old sample. With the new lines `GameRemoved` also clears `_HasGameTelemetry`, so the combined state is false until a sample arrives while the new game is running.

I could clear `_IsTelemetryRunning` in `GameRemoved` instead, but that flag is protected and derived controllers may read it, so its meaning should not shift under them. A separate private `_HasGameTelemetry` is safer. It takes the value of `_IsGameRunning` at each sample, so a straggler that comes in after the game has gone does not count, and a sample that comes in slightly before the game is recognised simply leaves the start to the next sample.

I call the combined state a wheel session. `WheelSessionStarted` and `WheelSessionEnded` are protected virtual methods with empty bodies, which matches how controllers already extend this class: the ITM controller overrides handlers such as `GameDetected` and `WheelArrived` and calls the base. Static events like `DeviceRemovedEvent` would be the wrong model here, because those are shared by all controllers and the main class subscribes to them, whereas a session is one controller's own view. Controllers that ignore the new methods see no difference.

The decision sits in a single private method, `UpdateWheelSession`, called from every handler that can complete or break a session. It compares the combined state with `_IsSessionLive` and returns when they agree. For a running game with a wheel connected, the first sample makes the combined state true against a stored false, so the start notice goes out; the second sample finds true against true and does nothing. Under the present lines those two samples leave exactly the same flags behind and nothing marks the first. Detecting a game needs no call of its own, since a session also requires a sample received while that game runs.

Threads need some thought. Wheel notices and telemetry probably arrive on different threads, so two handlers can reach the decision together. Without protection both could see the same change and announce it twice. I use a small private lock around the comparison and the stored state. `_SyncMutex` is there already, but it is protected, and derived controllers probably hold it for their own work; waiting on it inside every handler could stall a caller that today passes straight through.

Running the notices inside my private lock is not good either. An override may well wait for `_SyncMutex`, while another thread holding that mutex enters a base handler and waits for my lock, and the two would block each other. Releasing the lock before the call avoids that but could let an end overtake a start. So `_IsSessionNotifying` marks that one thread is delivering; any other thread that arrives returns at once, and the delivering thread loops and compares again afterwards. Notices then always alternate, and an override that calls a handler itself does not recurse.

The price is that a change which reverses while a notice is still running is not announced. If the wheel drops and returns during a long start notice, the loop finds the state live again and sends nothing. I accept this, because the alternative is a queue of notices that are already out of date, and I state it in the comment on the method. In the same way, a second `WheelArrived` without a removal in between does not start a new session.

Order matters in the wheel handlers. `WheelRemoved` raises `DeviceRemovedEvent` inside its try block, and I place the session check after that block, so subscribers hear of the wheel at the point where they hear of it today, and a subscriber failure that is logged does not prevent the session from ending. `WheelArrived` gets the check in the same position. In the telemetry handler the check comes after `_TelemetryData` is assigned, so a start notice can already read the current sample. An exception from an override is logged in the form used by the wheel handlers, and the state is not rolled back, so a failing start is not retried on every sample.

One limit stays with the derived classes: an override that does not call the base hides that change from the session. The button LED controller overrides `TelemetryDataStopped`, and whether it passes the call on still has to be checked before it relies on the end notice. Pedals stay out of the condition, since a missing pedal is no reason to hold back output on a wheel; `PedalRemoved` keeps its single assignment.

A test with a small derived class that counts notices should pin this down. It should cover each order of arrival, several samples giving one start, an end on game removal, telemetry stop and wheel removal, and a wheel returning mid-game starting a session without waiting for a sample. It should also check that a new game does not start on the old game's sample, that a throwing override leaves the state correct, and that `IsWheelSessionLive` reads true inside the start notice and false inside the end notice.

@@ -2,7 +2,8 @@
  * Gives every feature controller a shared record of game, telemetry, wheel and pedal state,
  * updated by virtual event handlers that derived controllers override and extend. Wheel arrival
  * and removal also raise static events shared by all controllers, so a subscriber hears from every
- * instance whose handler reaches this base code.
+ * instance whose handler reaches this base code. From game, telemetry and wheel together the base
+ * derives a wheel session per controller and tells the derived class when it starts and ends.
  */
 using LogHelper;
 using System;
@@ -22,6 +23,16 @@
         protected   bool                _IsTelemetryRunning  = false;
         protected   bool                _IsWheelArrived      = false;
         protected   bool                _IsPedalArrived      = false;
+
+        /// <summary>
+        /// Wheel session bookkeeping, see UpdateWheelSession. _HasGameTelemetry differs from
+        /// _IsTelemetryRunning in that it counts only samples of the game now running, so a
+        /// finished game cannot lend its last sample to the next one.
+        /// </summary>
+        private     bool                _HasGameTelemetry    = false;
+        private     bool                _IsSessionLive       = false;
+        private     bool                _IsSessionNotifying  = false;
+        private readonly object         _SessionLock         = new object();
 
         protected Mutex _SyncMutex =  new Mutex();
 
@@ -49,6 +60,8 @@
         public virtual void GameRemoved()
         {
             _IsGameRunning = false;
+            _HasGameTelemetry = false;
+            UpdateWheelSession();
         }
         //----------------------------------------
         // When receiving Telemetry Data.
@@ -56,11 +69,15 @@
         {
             _IsTelemetryRunning = true;
             _TelemetryData = pCGameTelemetry; 
+            _HasGameTelemetry = _IsGameRunning;
+            UpdateWheelSession();
         }
         // When the Flow of Telemetry data stops.
         public virtual void TelemetryDataStopped()
         {
             _IsTelemetryRunning = false;
+            _HasGameTelemetry = false;
+            UpdateWheelSession();
         }
 
         //----------------------------------------
@@ -81,6 +98,7 @@
             {
                 LogHelper.LOGGER.Trace(LOG_LEVEL.ERROR,"FeatureControllerBase :" + ex.ToString());
             }
+            UpdateWheelSession();
         }
         // When Wheel has been disconnected from USB.
         public static event EventHandler<object> DeviceRemovedEvent;
@@ -96,6 +114,7 @@
             {
                 LogHelper.LOGGER.Trace(LOG_LEVEL.ERROR,"FeatureControllerBase :" + ex.ToString());
             }
+            UpdateWheelSession();
 
         }
         //----------------------------------------
@@ -110,5 +129,62 @@
         {
             _IsPedalArrived = false;
         }
+
+        //----------------------------------------
+        // Wheel Session: a Game runs, has sent Telemetry, and a Wheel is connected.
+        protected bool IsWheelSessionLive
+        {
+            get
+            {
+                lock (_SessionLock)
+                {
+                    return _IsSessionLive;
+                }
+            }
+        }
+        // When the last missing part of a Wheel Session is there. _TelemetryData is already set.
+        protected virtual void WheelSessionStarted()    {   }
+        // When a part of the live Wheel Session is gone, which may be the Wheel itself.
+        protected virtual void WheelSessionEnded()      {   }
+
+        /// <summary>
+        /// Compares the wheel session with the state last announced and announces a change.
+        /// The notices run outside the lock, one at a time, so start and end always alternate.
+        /// A change that reverses while a notice is still running is not announced.
+        /// </summary>
+        private void UpdateWheelSession()
+        {
+            while (true)
+            {
+                bool isLive;
+                lock (_SessionLock)
+                {
+                    isLive = _IsGameRunning && _HasGameTelemetry && _IsWheelArrived;
+                    // A thread already notifying compares again when its notice returns.
+                    if (_IsSessionNotifying || isLive == _IsSessionLive)
+                        return;
+                    _IsSessionLive = isLive;
+                    _IsSessionNotifying = true;
+                }
+                try
+                {
+                    if (isLive)
+                        WheelSessionStarted();
+                    else
+                        WheelSessionEnded();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LOGGER.Trace(LOG_LEVEL.ERROR,"FeatureControllerBase :" + ex.ToString());
+                }
+                finally
+                {
+                    lock (_SessionLock)
+                    {
+                        _IsSessionNotifying = false;
+                    }
+                }
+            }
+        }
     }
 }
